The four connection counts in Quick7StateManager are saved and read by eight methods that each spell out the same steps by hand, and every storage key is typed five times as a literal. One mistyped key would compile and quietly make a count read as never saved, and any change to how counts are stored has to be repeated four times. We want each key to be written once and the saving and reading rules to exist in one place each. The public methods, the stored keys and text, and every result must stay exactly as they are.

Quick7StateManager keeps four numbers in Preferences: successes and failures for MXP, and the same two for MPP. Each number has a store method and a get method, so there are eight public methods. The four store bodies are identical apart from the key, and one names its parameter unsuccess instead of connections. The four get bodies are also identical apart from the key, give or take a comment. So the class really holds two small procedures and four keys, but it is written as though it held eight separate pieces of logic.

The keys are the weak point. Within one store method the literal appears three times, in ContainsKey, Remove and Set, and within the matching get method twice more, in ContainsKey and Get. That makes five copies per key and twenty in all. They are also easy to confuse, because SUCCESS_QUICK7_MXP_CONNECTIONS and UNSUCCESS_QUICK7_MXP_CONNECTIONS differ by a two-letter prefix, and the MXP and MPP keys differ by a single letter. The compiler checks none of this, since each copy is just a string.

The result of a slip depends on which copy is wrong. A bad literal in Set writes the count under a key that nobody reads, and the getter returns null as if nothing had been saved. A bad literal in the getter's ContainsKey does the same from the other side. Worse, a literal that happens to be another valid key mixes two counts without any error. All twenty copies agree today, so this is not a live bug, but the layout invites one the next time a method is copied.

I want each key declared once as a private constant, with names that follow the method names: SuccessMXPKey, UnSuccessMXPKey, SuccessMPPKey and UnSuccessMPPKey. The string values have to stay character for character what they are, because counts already saved on a device sit under them. Next to the constants I want two private static helpers, StoreCount and GetCount, that take the key and carry the steps. Each public method then becomes one line that says which key it uses, which is the only thing that sets it apart.

Constants alone would cure the typing risk but leave the eight copies of the procedure in place. Helpers alone would cut the literals to two per key, one in the store method and one in the getter, which still have to agree. Doing both costs little and closes both gaps. I also considered a single method taking a variant and an outcome and building the key from them, but composed keys are harder to search for and would tie saved data to string formatting. Four plain constants are easier to trust.

The public surface must not move. The app registers this class with DependencyService as the implementation of IQuick7State, so the eight methods keep their names, return types and parameter names, including unsuccess in StoreUnSuccessQuick7MPPConnections, in case someone passes it by name. The class has no constructor of its own and needs none afterwards, so registration works as before. The helpers and constants stay private, because nothing outside has a reason to handle raw keys.

It is tempting to trim the steps while they are being gathered. Set probably replaces an existing value on its own, which would make the ContainsKey and Remove pair unnecessary, and Get with string.Empty as its default would probably make the getter's first check redundant. I leave both alone. The aim is to have one copy of today's behaviour, and dropping calls to the platform store is a separate question that deserves its own check on each platform. Once the steps live in one place, that later decision becomes a small one.

Take StoreSuccessQuick7MXPConnections(4) followed by GetSuccessQuick7MXPConnections(). Under the present lines any old entry under SUCCESS_QUICK7_MXP_CONNECTIONS is removed, "4" is written, true comes back, and the getter parses the text to 4. Under the new lines StoreCount receives that same key through SuccessMXPKey and performs the same calls in the same order, and GetCount returns 4. If the MPP failure count was never stored, its getter returns null now and still does, because GetCount checks ContainsKey first.

The edge cases carry over because the expressions do. A saved 0 is stored as "0" and comes back as 0, distinct from null, and the comment saying so stays with the MPP success getter. An empty string under a key yields null. Text such as "abc" makes int.Parse throw a FormatException, and the helper must not soften that. The comment about throwing now sits in the first getter, but it describes all four, so it belongs in GetCount. The header comment should also mention the shared steps.

A test should store four different values, say 1, 2, 3 and 4, through the four store methods and read each back through its own getter, which catches any pair of keys being crossed. It should also check that a second store replaces the first, that an unsaved count gives null and that 0 survives. Reading the raw entries by their literal key strings would pin the saved format, since a round trip alone would not notice a renamed key. Preferences is static, so these tests probably have to run on a device or emulator.

@@ -3,7 +3,8 @@
  * for an MPP variant. Each count is stored as int text under a separate fixed key. Store removes
  * any earlier entry and writes the new value. Get returns null when the key is absent or holds an
  * empty string, and otherwise parses the text. Nothing is kept in memory, so every call goes to
- * the store directly and the order of calls doesn't matter.
+ * the store directly and the order of calls doesn't matter. Each public method only picks its key;
+ * StoreCount and GetCount hold the steps they share.
  */
 using RENNONOR.Core.Storage;
 using Xamarin.Essentials;
@@ -13,25 +14,23 @@
 {
     public class Quick7StateManager : IQuick7State
     {
+        // Counts already saved on a device sit under these keys, so the values must not change.
+        private const string SuccessMXPKey = "SUCCESS_QUICK7_MXP_CONNECTIONS";
+        private const string UnSuccessMXPKey = "UNSUCCESS_QUICK7_MXP_CONNECTIONS";
+        private const string SuccessMPPKey = "SUCCESS_QUICK7_MPP_CONNECTIONS";
+        private const string UnSuccessMPPKey = "UNSUCCESS_QUICK7_MPP_CONNECTIONS";
+
         /// <summary>
         /// Replaces the MXP success count, for example 4 is written as "4". It always returns true.
         /// </summary>
         public bool? StoreSuccessQuick7MXPConnections(int connections)
         {
-            if (Preferences.ContainsKey("SUCCESS_QUICK7_MXP_CONNECTIONS"))
-                Preferences.Remove("SUCCESS_QUICK7_MXP_CONNECTIONS");
-            Preferences.Set("SUCCESS_QUICK7_MXP_CONNECTIONS", connections.ToString());
-            return (true);
+            return (StoreCount(SuccessMXPKey, connections));
         }
 
         public int? GetSuccessQuick7MXPConnections()
         {
-            if (!Preferences.ContainsKey("SUCCESS_QUICK7_MXP_CONNECTIONS"))
-                return (null);
-            string value = Preferences.Get("SUCCESS_QUICK7_MXP_CONNECTIONS", string.Empty);
-            // A stored "4" returns 4. Text that is not a valid int makes int.Parse throw instead
-            // of returning null.
-            return (string.IsNullOrEmpty(value) ? null : int.Parse(value));
+            return (GetCount(SuccessMXPKey));
         }
 
         /// <summary>
@@ -39,18 +38,12 @@
         /// </summary>
         public bool? StoreUnSuccessQuick7MXPConnections(int connections)
         {
-            if (Preferences.ContainsKey("UNSUCCESS_QUICK7_MXP_CONNECTIONS"))
-                Preferences.Remove("UNSUCCESS_QUICK7_MXP_CONNECTIONS");
-            Preferences.Set("UNSUCCESS_QUICK7_MXP_CONNECTIONS", connections.ToString());
-            return (true);
+            return (StoreCount(UnSuccessMXPKey, connections));
         }
 
         public int? GetUnSuccessQuick7MXPConnections()
         {
-            if (!Preferences.ContainsKey("UNSUCCESS_QUICK7_MXP_CONNECTIONS"))
-                return (null);
-            string value = Preferences.Get("UNSUCCESS_QUICK7_MXP_CONNECTIONS", string.Empty);
-            return (string.IsNullOrEmpty(value) ? null : int.Parse(value));
+            return (GetCount(UnSuccessMXPKey));
         }
 
 
@@ -59,19 +52,13 @@
         /// </summary>
         public bool? StoreSuccessQuick7MPPConnections(int connections)
         {
-            if (Preferences.ContainsKey("SUCCESS_QUICK7_MPP_CONNECTIONS"))
-                Preferences.Remove("SUCCESS_QUICK7_MPP_CONNECTIONS");
-            Preferences.Set("SUCCESS_QUICK7_MPP_CONNECTIONS", connections.ToString());
-            return (true);
+            return (StoreCount(SuccessMPPKey, connections));
         }
 
         public int? GetSuccessQuick7MPPConnections()
         {
-            if (!Preferences.ContainsKey("SUCCESS_QUICK7_MPP_CONNECTIONS"))
-                return (null);
-            string value = Preferences.Get("SUCCESS_QUICK7_MPP_CONNECTIONS", string.Empty);
             // Null means the MPP success count was never saved. A saved 0 comes back as 0.
-            return (string.IsNullOrEmpty(value) ? null : int.Parse(value));
+            return (GetCount(SuccessMPPKey));
         }
 
         /// <summary>
@@ -79,17 +66,29 @@
         /// </summary>
         public bool? StoreUnSuccessQuick7MPPConnections(int unsuccess)
         {
-            if (Preferences.ContainsKey("UNSUCCESS_QUICK7_MPP_CONNECTIONS"))
-                Preferences.Remove("UNSUCCESS_QUICK7_MPP_CONNECTIONS");
-            Preferences.Set("UNSUCCESS_QUICK7_MPP_CONNECTIONS", unsuccess.ToString());
-            return (true);
+            return (StoreCount(UnSuccessMPPKey, unsuccess));
         }
 
         public int? GetUnSuccessQuick7MPPConnections()
         {
-            if (!Preferences.ContainsKey("UNSUCCESS_QUICK7_MPP_CONNECTIONS"))
+            return (GetCount(UnSuccessMPPKey));
+        }
+
+        private static bool? StoreCount(string key, int count)
+        {
+            if (Preferences.ContainsKey(key))
+                Preferences.Remove(key);
+            Preferences.Set(key, count.ToString());
+            return (true);
+        }
+
+        private static int? GetCount(string key)
+        {
+            if (!Preferences.ContainsKey(key))
                 return (null);
-            string value = Preferences.Get("UNSUCCESS_QUICK7_MPP_CONNECTIONS", string.Empty);
+            string value = Preferences.Get(key, string.Empty);
+            // A stored "4" returns 4. Text that is not a valid int makes int.Parse throw instead
+            // of returning null.
             return (string.IsNullOrEmpty(value) ? null : int.Parse(value));
         }
     }
